Obstacles that give no coin, such as barriers, behave oddly when something other than the player touches them. If a cone the player has already knocked flying enters a barrier's trigger, the barrier gets no physics body and does not move. It only schedules its own destruction, so it sits still for five seconds and then vanishes from the track. The path that was meant to handle such knocks and withhold a coin can never run. A barrier hit by a flying obstacle should be knocked on in the same direction, count no player hit, play no sound and never give a coin.

Today `OnTriggerEnter` makes one early decision. A coin-giving obstacle returns at once unless the player entered. Everything else falls into a single `if (other.CompareTag("Player"))`. Its else branch is just `Destroy(gameObject, 5f)`. So for a barrier, the kind created with `coin = false`, any contact that is not the player reaches that else and does nothing visible. There is no Rigidbody, no force and no sound. The object is simply removed five seconds later.

A trigger only fires when one side carries a Rigidbody. The player probably does. Obstacles get one only after they are knocked. So the usual non-player visitor is a cone or barrier that is already flying. A cone sent into a barrier leaves the barrier standing untouched, and then the barrier disappears in place. That looks broken: the player sees an obstacle vanish that nothing visibly moved.

The code inside the player branch shows what was meant. When the body is first added it checks `!other.CompareTag("obstacle")` and then `!other.CompareTag("Player")` before setting `collisionFlag = true`. Within that branch `other` is always the player, so the first test is always true and the line that sets the flag can never run. `collisionFlag` is also reset to false just before the coin coroutine starts. So the flag never affects the `!collisionFlag` test in `delayDestroy`. The logic for "knocked by something else, no coin" exists, but it is nested under the wrong condition.

My fix is to decide once who the hitter is, and to let a non-player contact count only if it is an obstacle that is already flying. I take `other.attachedRigidbody` as the hitter. Its presence is how a knocked obstacle can be told from a resting one. I also require that this obstacle still has no `rig`. A resting barrier can then be knocked once by a flying neighbour, but two tumbling obstacles do not keep pumping impulses into each other on every re-entry. Any other non-player contact is now ignored, and the delayed self-destruct no longer happens without a reason.

The early return for coin-giving obstacles stays as it is. Its comment says they react only to the player, and cones are created with the default `coin = true`. So the new path applies only to obstacles with `coin` false. For those, the `!collisionFlag && coin` test in `delayDestroy` already refuses a coin, so no coin can appear from a knock either way. Setting `collisionFlag` when the body is added by another obstacle still makes the flag mean what it says. I also remove the `collisionFlag = false` reset in the player branch, so the mark is not wiped if the player touches the obstacle later.

Inside `if (rig == null)` the nested tag checks become a plain choice. If the player made the first contact, the hit counter, the cone sound and the haptic pulse fire as before. Otherwise the flag is set. The body setup lines stay the same: mass from `obstacle_mass` and continuous dynamic detection.

For the knock I considered reusing the player's two impulses along the hitter's forward. A flying cone's forward axis is meaningless while it tumbles, though. Its velocity is the real direction and speed of the hit. So I apply `hitter.velocity * obstacle_mass` as one impulse. Scaling by mass gives the barrier a velocity change equal to the hitter's velocity, whatever its own mass. That fits the existing comment that knocked obstacles fly off at the same speed regardless of mass. The barrier is still destroyed five seconds after the knock, as before.

Take a barrier with `obstacle_mass` 2, hit by a cone moving at (0, 3, 20). Under the present lines it stays put, gets no body, and is destroyed five seconds later. Under the new lines it gets a Rigidbody of mass 2 and an impulse of (0, 6, 40). That changes its velocity by (0, 3, 20), so it carries on with the cone's motion. `TweenController.countHitCones` is unchanged and no sound plays. It is destroyed five seconds later.

A player hit is unchanged. With the player facing (0, 0, 1) and mass 1, the impulses are (0, 0, 20) and (0, 4, 1) times 3, which is (0, 12, 3). The obstacle leaves at (0, 12, 23) as before. The counter goes up once, the sound plays once, and for a cone the coin coroutine starts once, since `coinSpawned` is set before the coroutine first yields.

There is one edge case. If a barrier has already been knocked by a flying obstacle and the player then runs into it, `rig` is no longer null. So that contact adds the player's impulses but counts no hit and plays no trigger sound. I think that is right, because the player did not knock a standing obstacle. Its `OnCollisionEnter` still probably plays the obstacle sound on a real collision with the player, since that handler is unchanged. The reverse case is also covered: a barrier already knocked by the player is not knocked again by obstacles, because the `rig == null` test rejects it.

Besides the method body, the class summary needs a sentence. It says the obstacle stays static until the player enters, and that is no longer the whole story. `collisionFlag` also gets a short comment stating when it is set. Both callers still compile and behave the same when the player hits. Only barriers change, and only when something other than the player touches them.

A test should place a resting barrier and fling an obstacle with a Rigidbody into its trigger. The barrier should then own a Rigidbody, move in the hitter's direction, and leave the hit counter unchanged. A second test should touch a resting barrier with a tagged object that has no body and check that the barrier keeps no Rigidbody and is not destroyed. Cones hit by the player should still count, sound, and drop exactly one coin.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stays static until the player enters its trigger. A Rigidbody is then added and the obstacle is
-/// knocked away, optionally dropping one pooled coin.
+/// knocked away, optionally dropping one pooled coin. An obstacle that gives no coin can also be
+/// knocked by another obstacle that is already flying; that counts no hit and never drops a coin.
 /// </summary>
 public class ObstacleScript : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     private CoinScript rewardedCoin;
     private bool coinSpawned;
 
+    // Set when a flying obstacle, not the player, knocked this one; such an obstacle gives no coin.
     private bool collisionFlag;
     private bool isPlayerHit;
 
@@ -31,33 +33,41 @@
 
     void OnTriggerEnter(Collider other)
     {
+        bool hitByPlayer = other.CompareTag("Player");
+
         // Coin-giving obstacles react only to the player.
-        if (coin && !other.CompareTag("Player"))
+        if (coin && !hitByPlayer)
             return;
 
-        if (other.CompareTag("Player"))
+        // Besides the player, only another obstacle that is already flying (a knocked obstacle
+        // carries a Rigidbody) can knock this one, and only while this one still rests. Any other
+        // contact leaves it where it stands.
+        Rigidbody hitter = other.attachedRigidbody;
+        bool hitByObstacle = !hitByPlayer && rig == null && hitter != null && other.CompareTag("obstacle");
+
+        if (hitByPlayer || hitByObstacle)
         {
             // The body is added once, so the hit count and cone sound happen only on the first
-            // contact.
+            // contact, and only when the player makes it.
             if (rig == null)
             {
                 rig = gameObject.AddComponent<Rigidbody>();
                 rig.mass = obstacle_mass;
                 rig.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-                if (!other.CompareTag("obstacle"))
+                if (hitByPlayer)
                 {
-                    if (!other.CompareTag("Player"))
-                        collisionFlag = true;
-                    else
-                    {
-                        TweenController.countHitCones += 1;
-                        SoundManager.PlayConeSfx(SoundManager.instance.Fx_Obstacle[Random.Range(0, SoundManager.instance.Fx_Obstacle.Length)], 0.25f);
-                        iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
-                    }
+                    TweenController.countHitCones += 1;
+                    SoundManager.PlayConeSfx(SoundManager.instance.Fx_Obstacle[Random.Range(0, SoundManager.instance.Fx_Obstacle.Length)], 0.25f);
+                    iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
+                }
+                else
+                {
+                    // A body knocked by another obstacle never gives a coin.
+                    collisionFlag = true;
                 }
             }
 
-            if (other.CompareTag("Player"))
+            if (hitByPlayer)
             {
                 Vector3 dir = other.transform.TransformDirection(Vector3.forward);
                 // Two impulses: one along the player's forward and one lifted by 4 on y. Both
@@ -70,12 +80,14 @@
                 // coinSpawned limits each obstacle to at most one coin.
                 if (!coinSpawned)
                 {
-                    collisionFlag = false;
                     StartCoroutine(delayDestroy());
                 }
             }
             else
             {
+                // Carry on with the hitting obstacle's velocity; like the player's knock, the
+                // impulse scales with mass so every obstacle gets the same speed.
+                rig.AddForce(hitter.velocity * obstacle_mass, ForceMode.Impulse);
                 Destroy(gameObject, 5f);
             }
         }
